The two helpers that decide whether a prep-fire unit, or the possessor of a support weapon, is able to fire both build their answer in a local flag and run it through a long else-if chain. That local flag has the same name as the rule's own result field, which makes them easy to misread as touching the field. It also makes each refusal reason hard to see as a stand-alone rule. They should read as a plain series of independent refusals, each ending the check. The check order, tooltips and results must stay exactly as they are.

InfantryIsCapableOfFiring and InfantryIsCapableOfFiringSW both start with a local bool canDo set to true. Each then walks an if / else-if chain in which every branch sets a tooltip and flips the local to false, and both end with return canDo. The chain in the unit helper has five links: prep fired but not a Leader, bounding fire, not in good order, offboard, and temporarily immobilized. The SW-possessor helper has the last three of those.

The idiom is awkward for two reasons. First, the local canDo shadows a member of the same name. Test assigns canDo = base.Test(actor) with no declaration, so canDo there is a field, probably inherited from AbstractPhaseRule, and Test passes that field by ref into FireGroup methods. A reader scanning the helpers sees canDo = false and can easily take it for a write to the rule's state, when it only touches a throwaway local. Second, the else-if chain hides the fact that every branch ends the check. Nothing happens after a match except falling through to the return. Adding or reordering a rule means threading it into the chain rather than dropping in one more guard.

I want guard clauses. Each condition becomes its own if block that sets the tooltip and returns false, and the method ends with return true. The local disappears and so does the shadowing. Every refusal reads as a separate rule with its reason right next to it. The R 185–188 commentary, the "IsInGoodOrder checks innate and concealment stuff" note and the note on Leaders being excused all stay next to the guard they describe.

The code offers other routes. One is to make the SW helper the tail of the unit helper, since the last three checks are identical. That changes how the two read, though, and ties the SW path to the unit path, which is not what this is about. Another is to turn the ref string tooltip parameter into out. That is not possible: on success the tooltip must be left alone, and out would force an assignment on every path. That parameter also shadows the tooltip field, but callers pass the field itself by ref, so it behaves correctly, and I leave it as it is.

Behaviour must not move at all. An else-if chain fires at most one branch, and the first matching condition wins. Early returns in the same order give exactly that. Both the order and the tooltip constants stay as they are. TOOLTIP_ATTACKER_UNIT_HAS_PREP_FIRED is checked first, then TOOLTIP_ATTACKER_UNIT_IS_BOUNDING, TOOLTIP_ADV_FIRE_ATTACKER_UNIT_NOT_IN_GOOD_ORDER, TOOLTIP_OFFBOARD and TOOLTIP_FIRE_UNIT_TI. The doc summaries stay true. The first still says the first failing condition sets the tooltip and later ones are skipped. The second still says the SW helper omits the prep-fired and bounding tests.

Two examples. Take a Leader with hasPrepFired true and isBoundingFire true. Today the first condition is false, because the Leader is excused. The else-if on bounding matches, so the tooltip becomes the bounding one and the method returns false. With guards, the first guard is skipped, the bounding guard sets the same tooltip and returns false. Now take a squad that has prep fired and is also not in good order. Today only the first branch runs, giving the prep-fired tooltip and false. With guards, the first guard returns immediately with the same tooltip, and the good-order check is never reached. A good-order, onboard, mobile squad that has neither prep fired nor bounded gets true in both versions, with the tooltip untouched.

Nothing outside the two helpers needs to change. Their signatures, names and ref parameters stay the same, so the calls in Test's SW loop and unit loop are unaffected. The rule is still constructed the same way by the phase that adds it. The two lines indented with tabs in each helper get the same spaces as the surrounding code, since they are being rewritten anyway.

A test should pin the precedence. For each pair of adjacent conditions, make both true and assert that the earlier condition's tooltip wins and the result is false. It should also pin the Leader exemption, and that a fully eligible unit returns true without changing a tooltip it was given beforehand.

@@ -240,8 +240,6 @@
             * Each must also meet all requirements [CH 8.2 Prep Fire Attack Requirements]. 
             */
 
-        bool canDo = true;
-
         // R 185 Only Good Order Infantry that are wholly in one type of terrain are eligible to Prep Fire
         // * R 186 Infantry that is (was) Bunched or Pinned are not eligible to Prep Fire
         //  part of Good order already check
@@ -254,30 +252,35 @@
             // Leaders are excused from the has-prep-fired bar, so a leader may direct or join a
             // further prep fire.
             tooltip = Tooltip.TOOLTIP_ATTACKER_UNIT_HAS_PREP_FIRED;
-            canDo = false;
-        }
-        else if (infantry.isBoundingFire)
+            return false;
+        }
+
+        if (infantry.isBoundingFire)
         {
             tooltip = Tooltip.TOOLTIP_ATTACKER_UNIT_IS_BOUNDING;
-            canDo = false;
-        }
+            return false;
+        }
+
         // IsInGoodOrder checks innate and concealment stuff
-        else if (!infantry.IsInGoodOrder())
+        if (!infantry.IsInGoodOrder())
         {
             tooltip = Tooltip.TOOLTIP_ADV_FIRE_ATTACKER_UNIT_NOT_IN_GOOD_ORDER;
-            canDo = false;
-        }
-        else if (infantry.IsOffboard())
+            return false;
+        }
+
+        if (infantry.IsOffboard())
         {
             tooltip = Tooltip.TOOLTIP_OFFBOARD;
-            canDo = false;
-        }
-        else if (infantry.isTemporarilyImmobilized)
-        {
-			tooltip = Tooltip.TOOLTIP_FIRE_UNIT_TI;
-			canDo = false;
-        }
-        return canDo;
+            return false;
+        }
+
+        if (infantry.isTemporarilyImmobilized)
+        {
+            tooltip = Tooltip.TOOLTIP_FIRE_UNIT_TI;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -286,23 +289,25 @@
     /// </summary>
     private bool InfantryIsCapableOfFiringSW(Infantry infantry, ref string tooltip)
     {
-        bool canDo = true;
         if (!infantry.IsInGoodOrder())
         {
             tooltip = Tooltip.TOOLTIP_ADV_FIRE_ATTACKER_UNIT_NOT_IN_GOOD_ORDER;
-            canDo = false;
-        }
-        else if (infantry.IsOffboard())
+            return false;
+        }
+
+        if (infantry.IsOffboard())
         {
             tooltip = Tooltip.TOOLTIP_OFFBOARD;
-            canDo = false;
-        }
-        else if (infantry.isTemporarilyImmobilized)
-        {
-			tooltip = Tooltip.TOOLTIP_FIRE_UNIT_TI;
-			canDo = false;
-        }
-        return canDo;
+            return false;
+        }
+
+        if (infantry.isTemporarilyImmobilized)
+        {
+            tooltip = Tooltip.TOOLTIP_FIRE_UNIT_TI;
+            return false;
+        }
+
+        return true;
     }
 
     public void Command_PrepFire(string actor)
